WaitForDevice finishes with whichever EPD the reader reports first. Where several dosemeters are in range, a caller who needs a particular one can get the wrong one back, and the only remedy is to start another wait and hope.

Callers should be able to say which device they will accept when they wait. Devices they do not accept are passed over and the wait goes on, ending with null if none is accepted before the timeout. If the caller's own test of a device fails, that error should reach the caller. Existing calls to WaitForDevice must behave as they do today.

Today the discovery handler does one thing: it calls tcs.TrySetResult(args) for whatever the reader reports. The first event completes the wait, and everything later has no effect. The signature takes only the reader, a timeout and a cancellation token, so a caller has no way to express an interest in one EPD over another. With a single dosemeter on the bench that is fine; with a rack of them, the answer depends on which happens to be reported first.

A caller could try to work around this by checking the returned args and waiting again if they are wrong. That is a poor substitute. Each call ends by stopping discovery, so every retry means a fresh round, the caller has to keep track of the remaining time, and the same unwanted device may well be reported first again. The decision belongs in the handler, where a wrong device can be ignored while the same discovery keeps running under the same timeout.

I add a second form of WaitForDevice that takes a Func from DosemeterDiscoveredEventArgs to bool, placed between the reader and the timeout. A fixed criterion, such as one specific connection to look for, would be narrower and would tie this helper to how one kind of reader identifies its devices. A delegate lets the caller use anything the args carry, and it can also exclude devices, for instance ones already dealt with. The three-argument form stays and passes a match that accepts everything, so the waiting logic lives in one place.

Take a timeout of ten seconds, with device A reported after one second and device B after three. At present the wait completes with A after one second, even if the caller wants B. With a match that accepts only B, A is passed over and the wait completes with B at three seconds. If only A ever turns up, the present method still returns A, whereas the matching wait returns null once the ten seconds have run out. A three-argument call in the first scenario still gets A at one second, because its match is always true.

Running caller code inside the handler raises a question that did not exist before: what if it throws? The existing comment about continuations says that completion can come from the reader's event thread, so an exception there would escape into the reader, while the caller would probably see nothing but a null at the timeout. I catch it in the handler and complete the task with it through TrySetException. The awaiting caller then gets its own exception, and the reader is not disturbed by it.

A null match deserves an early answer for a similar reason. Left alone, it would fail only when a device appears, and with no device in range it would look exactly like an ordinary timeout. So the method checks it first and throws ArgumentNullException. Because the method is async, that surfaces on awaiting the returned task, not at the call itself. The three-argument form never meets this check, since it always supplies a match.

The handler also returns at once when tcs.Task.IsCompleted is true. For existing callers this changes nothing, because TrySetResult on a completed task is already a no-op. For the new form it means a device reported while discovery is being stopped is normally not put to the caller's delegate. It is not a strict guarantee: if the reader raises events from several threads, two calls to the match can overlap, and one may finish after the timeout has fired. TrySetResult still lets only one outcome win, so the result stays consistent, but the delegate should be quick and free of side effects.

The timeout and cancellation registrations stay as they are. A timeout still completes with null and a cancelled token still cancels the task, but null now covers two situations, no device at all or none that matched, so the comment there should say so. StopDiscovery sits in a finally block and therefore also runs when the match has thrown. It still receives the caller's token, and if it throws, its exception replaces the earlier one; I note that in the comment and leave the stop itself alone.

Tests with a fake reader that raises its discovery event on demand should pin down the A-then-B case, the case where only A appears and null comes back, a throwing match whose exception reaches the awaiting caller, and a null match. One more should confirm that the three-argument call still returns the first device. In the timeout and throwing cases it is worth asserting that discovery was stopped, because those are the paths where a leaked discovery would go unnoticed.

@@ -26,14 +26,35 @@
 
 
         /// <summary>
-        /// Waits for a device to be discovered, then provides its details through <see cref="DosemeterDiscoveredEventArgs"/> object.
+        /// Waits for any device to be discovered, then provides its details through <see cref="DosemeterDiscoveredEventArgs"/> object.
+        /// To wait for a particular device, use the overload that takes a match.
         /// </summary>
         /// <param name="reader">The <see cref="IElectronicDosemeterReader"/> that is discovering.</param>
         /// <param name="timeout">Set the timeout for the attempt.</param>
         /// <param name="cancellationToken">Use the <see cref="CancellationToken"/> to allow discovery to be cancelled from another part of the application.</param>
         /// <returns>The <see cref="DosemeterDiscoveredEventArgs"/> will be not <b>null</b> if a device was discovered before the timeout, otherwise it will be <b>null</b>.</returns>
-        public static async Task<DosemeterDiscoveredEventArgs> WaitForDevice(this IElectronicDosemeterReader reader, TimeSpan timeout, CancellationToken cancellationToken)
+        public static Task<DosemeterDiscoveredEventArgs> WaitForDevice(this IElectronicDosemeterReader reader, TimeSpan timeout, CancellationToken cancellationToken)
         {
+            return WaitForDevice(reader, args => true, timeout, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits for a device accepted by <paramref name="match"/> to be discovered, then provides its details through <see cref="DosemeterDiscoveredEventArgs"/> object.
+        /// Devices that are not accepted are passed over and the wait goes on.
+        /// </summary>
+        /// <param name="reader">The <see cref="IElectronicDosemeterReader"/> that is discovering.</param>
+        /// <param name="match">Returns <b>true</b> for a device to accept. It may be called on the reader's event thread, so it should be quick. An exception it throws ends the wait and is passed to the caller.</param>
+        /// <param name="timeout">Set the timeout for the whole wait, however many devices are passed over.</param>
+        /// <param name="cancellationToken">Use the <see cref="CancellationToken"/> to allow discovery to be cancelled from another part of the application.</param>
+        /// <returns>The details of the first accepted device, or <b>null</b> if none was accepted before the timeout.</returns>
+        public static async Task<DosemeterDiscoveredEventArgs> WaitForDevice(this IElectronicDosemeterReader reader, Func<DosemeterDiscoveredEventArgs, bool> match, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            // Checked up front, as otherwise it would look like a timeout when no device is found.
+            if (match == null)
+            {
+                throw new ArgumentNullException(nameof(match));
+            }
+
             DosemeterDiscoveredEventArgs result = null;
 
             // Continuations run asynchronously so completing from the reader's event thread does
@@ -42,17 +63,36 @@
 
             EventHandler<DosemeterDiscoveredEventArgs> handler = (connecter, args) =>
             {
-                // TrySetResult keeps the first device; later discoveries and the timeout then have
-                // no effect.
-                tcs.TrySetResult(args);
+                // Once the wait is over there is no need to ask about further devices.
+                if (tcs.Task.IsCompleted)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // TrySetResult keeps the first accepted device; later discoveries and the
+                    // timeout then have no effect.
+                    if (match(args))
+                    {
+                        tcs.TrySetResult(args);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Handed to the awaiting caller rather than thrown into the reader's event
+                    // thread.
+                    tcs.TrySetException(ex);
+                }
             };
 
             using (var timeoutCts = new CancellationTokenSource(timeout))
             {
                 try
                 {
-                    // A timeout completes with null rather than throwing, while caller
-                    // cancellation faults the task as cancelled.
+                    // A timeout completes with null rather than throwing, whether no device was
+                    // found or none was accepted, while caller cancellation faults the task as
+                    // cancelled.
                     using (timeoutCts.Token.Register(() => tcs.TrySetResult(null)))
                     using (cancellationToken.Register(() => tcs.TrySetCanceled()))
                     {
@@ -67,8 +107,9 @@
                         }
                         finally
                         {
-                            // Discovery is always stopped, even on timeout or cancellation; if the
-                            // token is already cancelled this stop may throw in turn.
+                            // Discovery is always stopped, even on timeout, cancellation or a match
+                            // that throws; if the token is already cancelled this stop may throw in
+                            // turn, replacing the earlier exception.
                             await reader.StopDiscovery(cancellationToken).ConfigureAwait(false);
                         }
                     }
